While `XData.Execute` runs its delegate it holds the same lock that every other service call uses. A long render therefore freezes the whole service: progress and message reports from a client wait until the work is over, so the progress value is never seen while it matters. The hosting process has no way to read the progress or message it receives, to react when they change, or to wait for a run to finish. Execute should keep running one at a time. Reports and data calls should go through while it runs, and the host should be able to observe progress, messages and run completion.

The service class `XData` is hosted as a singleton, with `InstanceContextMode.Single` and `ConcurrencyMode.Multiple`. WCF can therefore dispatch several client calls onto it at once, and every member guards its data with `LockObj`. `Execute` takes that same `LockObj` and calls `callDelegate()` inside it. The delegate is the real work, rendering pages in this program, and it holds the lock for as long as it runs.

The consequence shows in `SetProgress`. Its own comment says it is blocked whenever someone is executing. Take a client that calls `SetProgress(50)` while a thirty-second delegate is running. Today that call parks on `LockObj` until the delegate returns, then stores 50 and returns true. By then the run is over and the number says nothing useful. `SetMessage`, `GetParam`, `SetParam` and the hash-data calls stall in the same way. There is a second gap. `_progress` and `_msg` are written but nothing ever reads them. The hosting process receives the reports and then cannot see them, cannot be told about them, and cannot learn when a run has ended.

The lock in `Execute` was probably there so that two runs do not overlap. That part is worth keeping. I want to separate "only one Execute at a time" from "guard the shared fields". I'll add a second lock object, `ExecObj`, that only `Execute` takes. Inside it I take `LockObj` just long enough to read `callDelegate` into a local and set a new `_executing` flag. I then call the delegate with no data lock held. In a `finally` I take `LockObj` again, clear the flag and `Monitor.PulseAll(LockObj)`. A second `Execute` from another client still waits, on `ExecObj`. `SetProgress(50)` in the example above now returns straight away, and the value is 50 while the run is still in progress.

Lock ordering needs a check. `Execute` takes `ExecObj` and then `LockObj`, and every other member takes only `LockObj`. Nothing takes them the other way round, so no deadlock can come from the ordering. If the delegate calls back into the same instance in-process, for example `GetParam` or `SetProgress`, it worked before only because C# `lock` is reentrant on the same thread. Now it works because the lock simply is not held. A handler that calls `Execute` again on the same thread re-enters `ExecObj`, which is also reentrant, so it runs nested rather than hanging.

Does dropping the lock around the delegate expose it to torn data? `SetParam` replaces the `_dc.pm` reference instead of mutating the object, and `GetParam` hands back a reference under the lock. A delegate that fetches the parameters once therefore keeps a consistent object even if a client swaps in a new one halfway through. That is probably how the delegate uses them. A delegate that re-reads parameters several times during one run would now see a later `SetParam` take effect midway. That is the price of not blocking, and it matches the hint in the `SetParam` comment that long image output should not sit inside the lock.

For the observing side I'll give `XData` read-only properties `Progress`, `Message` and `IsExecuting`, each reading under `LockObj`. I'll also add events: `ProgressChanged` with the new percentage, `MessageChanged` with the new text, and `ExecuteFinished` with no arguments, reusing the existing `callFunc` delegate type. These members are not part of the `IXData` contract, so WCF does not expose them to remote clients. They are for the hosting process, which holds the `XData` instance it passed to `SVR_T.makeSVR`. That is the reason they live on the class and not on the interface. Changing the contract would also change what the client proxy from `CLT_T.makeCLT<IXData>` has to match across processes.

Events are raised after the `LockObj` section ends, never inside it. A handler that reads `Progress` or does slow UI work must not stall other clients, and it must not be able to deadlock against a thread waiting for the lock. I copy the event field into a local before testing it for null, so an unsubscribe between the test and the call cannot throw. A handler that throws should not turn a successful `SetProgress` into a fault for the remote caller. A small private `notify` helper runs the handler, catches any exception and writes it to the console in the same `Console.WriteLine` style the file already uses for service errors. `SetProgress` and `SetMessage` still return true.

`ExecuteFinished` is raised from the `finally` block, after the flag is cleared. A host listening for completion therefore hears about a run that ended by exception as well as about one that succeeded. The exception itself still propagates out of `Execute` exactly as before, so a remote caller still gets its fault. If `callDelegate` was never assigned, `f()` throws a `NullReferenceException` just as `callDelegate()` did. The existing note that the delegate must be assigned first stays true, and I keep that behaviour.

A host that wants to block until the current run ends needs more than polling `IsExecuting`. I'll add `WaitIdle(int millisecondsTimeout)`. It loops on `Monitor.Wait(LockObj, rest)` while `_executing` is true, measures elapsed time with a `Stopwatch` so that spurious wakeups do not extend the total wait, and returns false once the budget runs out. A negative timeout means wait indefinitely, which maps to `Timeout.Infinite`. A timeout of 0 returns the current idle state at once. Called when nothing is running, it returns true without waiting. That needs `using System.Threading;` for `Monitor` and `Timeout`. I fully qualify `Stopwatch` so that only one import is added, and none of the names clash with `System.ServiceModel`.

One edge case is a `WaitIdle` that starts between two back-to-back runs. It returns true at the gap, which is right, because it waits for "not executing now" and not for "no run queued". Another is the flag's initial value. `_executing` starts false, so `IsExecuting` is false before any run and `WaitIdle` on a fresh instance returns true.

Apart from `Execute`, the `SetProgress` comment becomes wrong under this change, because it says the call blocks while someone is executing. I'll reword it to say the lock now covers only the data. The `Execute` summary also has to describe the new locking. The `SVR_T`/`CLT_T` side, the `DataContainer` and `ParamData` contracts, and the return values and console text of the existing service methods stay as they are, so nothing that crosses the pipe changes.

A test should pin down the following. Start `Execute` with a delegate that sleeps until released. From another thread, `SetProgress(50)` must return true while the delegate is still blocked, and `Progress` must read 50. `IsExecuting` must be true during the run. `WaitIdle(0)` must then return false, and `WaitIdle(-1)` must return true once the delegate is released. Two concurrent `Execute` calls must never overlap inside the delegate. `ExecuteFinished` must fire once per run, including a run whose delegate throws, and that exception must still reach the caller. A `ProgressChanged` handler that throws must not stop `SetProgress` from returning true.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Management;
 using System.Runtime.Serialization;
+using System.Threading;
 using UtHash = CSRender.UtHash;
 
 namespace xChangeWCFPipeGEN {
@@ -93,7 +94,23 @@
       private int _progress=0;
       private readonly object LockObj = new object();  //多重接続された場合を想定するマルチスレッドの排他参照
       private string _msg = "init msg";
+      private readonly object ExecObj = new object();  //Execute同士だけを直列化する(データ参照はLockObj)
+      private bool _executing = false;
       public delegate void callFunc();
+      public delegate void progressFunc(int per);
+      public delegate void messageFunc(string msg);
+      /// <summary>
+      /// Raised in the hosting process after SetProgress stored a new value, outside LockObj.
+      /// </summary>
+      public event progressFunc ProgressChanged;
+      /// <summary>
+      /// Raised in the hosting process after SetMessage stored a new text, outside LockObj.
+      /// </summary>
+      public event messageFunc MessageChanged;
+      /// <summary>
+      /// Raised after each Execute run ends, also when the delegate threw.
+      /// </summary>
+      public event callFunc ExecuteFinished;
       /// <summary>
       /// Must be assigned before Execute is called, because Execute invokes it without a null
       /// check.
@@ -108,12 +125,28 @@
       }
 
       /// <summary>
-      /// The delegate runs while holding LockObj, so every other call on this instance waits until
-      /// it returns.
+      /// Only one Execute runs at a time; a second caller waits on ExecObj. The delegate runs
+      /// without holding LockObj, so SetProgress, SetMessage and the other data calls keep
+      /// working while it runs. IsExecuting is true for the duration, WaitIdle returns once it
+      /// ends, and ExecuteFinished is raised afterwards even if the delegate throws.
       /// </summary>
       public void Execute() {
-         lock (LockObj) {
-            callDelegate();
+         lock (ExecObj) {      //Execute同士だけを直列化する
+            callFunc f;
+            lock (LockObj) {
+               f = callDelegate;
+               _executing = true;
+            }
+            try {
+               f();            //データ用ロックは保持しない
+            } finally {
+               lock (LockObj) {
+                  _executing = false;
+                  Monitor.PulseAll(LockObj);
+               }
+               var h = ExecuteFinished;
+               if (h != null) notify("ExecuteFinished", () => h());
+            }
          }
       }
       public bool SetMessage(string msg) {
@@ -121,14 +154,18 @@
             Console.WriteLine("SVR:called setMessage(" + msg + ") from CLT");
             _msg = msg;
          }
+         var h = MessageChanged;
+         if (h != null) notify("MessageChanged", () => h(msg));
          return true;
       }
 
       public bool SetProgress(int per) {
-         lock (LockObj) {   //誰かが実行中はブロックされる
+         lock (LockObj) {   //データ参照のみのロック。Execute実行中でもブロックされない
             Console.WriteLine("SVR:called setProgress("+per+") from CLT");
             _progress= per;
          }
+         var h = ProgressChanged;
+         if (h != null) notify("ProgressChanged", () => h(per));
          return true;
       }
       public void SetHashData(UtHash.HashData h) {
@@ -139,6 +176,49 @@
       public CSRender.UtHash.HashData GetHashData() {
          lock (LockObj) {
             return _dc.hdata;
+         }
+      }
+      /// <summary>
+      /// Last value given to SetProgress. For the hosting process; not part of IXData.
+      /// </summary>
+      public int Progress {
+         get { lock (LockObj) { return _progress; } }
+      }
+      /// <summary>
+      /// Last text given to SetMessage. For the hosting process; not part of IXData.
+      /// </summary>
+      public string Message {
+         get { lock (LockObj) { return _msg; } }
+      }
+      /// <summary>
+      /// True while an Execute run is inside its delegate.
+      /// </summary>
+      public bool IsExecuting {
+         get { lock (LockObj) { return _executing; } }
+      }
+      /// <summary>
+      /// Waits until no Execute run is in progress. A negative timeout waits without limit.
+      /// Returns false if a run is still in progress when the timeout expires.
+      /// </summary>
+      public bool WaitIdle(int millisecondsTimeout) {
+         var sw = System.Diagnostics.Stopwatch.StartNew();
+         lock (LockObj) {
+            while (_executing) {
+               int rest = Timeout.Infinite;
+               if (millisecondsTimeout >= 0) {
+                  rest = millisecondsTimeout - (int)sw.ElapsedMilliseconds;
+                  if (rest <= 0) return false;
+               }
+               Monitor.Wait(LockObj, rest);
+            }
+            return true;
+         }
+      }
+      private static void notify(string what, Action a) {   //ハンドラの例外はCLTへ返さない
+         try {
+            a();
+         } catch (Exception e) {
+            Console.WriteLine("SVR:" + what + " handler failed: " + e.ToString());
          }
       }
       public CSRenderMain.ParamData GetParam() {
